The standby clock shows the wrong time once a standby period runs long. Hours are wrapped at 60, so after 60 hours the label drops back to "00:00:00" and counts up again as if standby had just begun. Nothing in a standby timer calls for a 60-hour cycle. The hour figure should keep counting: at least two digits, more when needed. Minutes and seconds should stay two-digit fields. The text shown for the first 60 hours must stay exactly as it is now, and disabling should still blank the label.

Each frame in `Update`, while enabled, the main instance adds `Time.deltaTime` to the shared static `standByTime`. Every enabled instance then rounds that value with `Mathf.RoundToInt((float)standByTime)` and splits it into three parts. For each part it adds 100, formats it with `"{0:D2}"` and drops the first character with `Substring(1)`. That trick turns 101 into "01", and it only works if every part is below 100 before the 100 is added. To keep that true for hours, the code wraps them with `% 60`. A comment there says so: "Hours also wrap at 60."

The wrap is the real fault. Seconds and minutes have to wrap at 60 because the next field carries them. Hours are the top field, and nothing carries them, so `% 60` simply throws elapsed time away. Take 216005 seconds, which is 60 hours and 5 seconds. Today that gives seconds 5, minutes 3600 % 60 = 0 and hours 60 % 60 = 0, so the label reads "00:00:05". For 360000 seconds, 100 hours, the hour part is 100 % 60 = 40 and the label reads "40:00:00". Neither value says anything true about how long standby has lasted. The padding trick also means the hours cannot simply be left unwrapped. Without the `% 60`, 100 hours becomes 200, and `Substring(1)` turns that into "00", which is just as wrong.

So the fix has to drop the +100 and `Substring(1)` trick as well as the wrap. The standard format specifier already does the padding: `{0:D2}` pads to at least two digits and never cuts a longer number. With one format string, `"{0:D2}:{1:D2}:{2:D2}"`, fed hours, minutes and seconds as plain ints, minutes and seconds always come out as two digits because they are below 60. Hours come out as two digits up to 99 and grow to three or more after that. 360000 seconds then shows "100:00:00", and 216005 shows "60:00:05".

Next I check that nothing changes below 60 hours. Take 3725 seconds, the example in the current comment. Today it gives 101, 102 and 105 and shows "01:02:05". With the new arithmetic it gives hours 3725 / 3600 = 1, minutes (3725 / 60) % 60 = 62 % 60 = 2 and seconds 3725 % 60 = 5, which format to "01:02:05". For any value under 216000 seconds the hour part is under 60, so the old `% 60` did nothing and the two ways agree. I keep the rounding step as it is, `Mathf.RoundToInt((float)...)`, so the point where the display ticks over stays the same. The float cast has plenty of precision for standby periods of many days, well beyond the point where hours go to three digits.

The old code wraps `intTime / 60` and `intTime / 3600` in `Mathf.FloorToInt`. That call adds nothing, because the division is already integer division on a non-negative int. I drop it and use plain integer division. The value never goes negative: `standByTime` starts at 0, `Enable` sets it back to 0, and it only ever has `deltaTime` added. So there is no truncation-versus-floor difference to worry about.

The two assignments to `text.text` and `altText.text` build the same long expression twice, and the disabled branch repeats the same `text`/`altText` choice to clear the label. I put the formatting in a small private static method that takes the seconds value and returns the string. Writing to the label goes into a private method that sets whichever of `text` and `altText` is present, checking them in the same order as today. `Update` then reads as what it does: add time if main, set the label to the formatted time, or set it to empty while disabled. Making the formatter static and independent of the instance also means it needs no frames to produce a string, though while it is private a test in another class cannot call it directly.

I thought about keeping the current layout and just removing `% 60` from hours. As the 100-hour example shows, that breaks as soon as hours reach 100. I also thought about adding a day field for long periods. That would change the text for everything past 24 hours, which the task does not ask for, and it could break anything that reads the label as hh:mm:ss. Unwrapped hours keep the same shape for every value the display can show correctly today.

Nothing visible from outside changes. `Enable` and `Disable` keep their names and behaviour. The static time is still shared and reset by `Enable`. Only an instance marked main adds time. While disabled the label is still cleared every frame. Elsewhere in the program a test calls `timer.Enable()`, and that still resets the time and, once `Start` has run, turns the display on. The header comment now has to say that hours keep counting. The comments about the +100 trick and the 60-hour wrap go, since both would be false.

A test should pin the formatter at several points. 0 gives "00:00:00" and 3725 gives "01:02:05", matching today's output. 215999 gives "59:59:59", the last value before the old wrap. 216005 gives "60:00:05" where it used to give "00:00:05". 360000 gives "100:00:00", showing that hours grow past two digits. A check at 59.4 and 59.6 seconds would confirm the rounding is kept: "00:00:59" and "00:01:00".

The edge worth watching is the boundary at 99 hours. 359999 seconds should show "99:59:59", and one second later it should show "100:00:00", not "00:00:00". With `D2` as a minimum width rather than a fixed one, that follows directly.

@@ -1,5 +1,6 @@
 /*
- * Shows elapsed standby time as hh:mm:ss on a Text or TextMeshPro label. The time is static and
+ * Shows elapsed standby time as hh:mm:ss on a Text or TextMeshPro label. Hours keep counting
+ * rather than wrapping, and grow past two digits when needed. The time is static and
  * shared by all instances. Only an instance marked main adds frame time to it; the others just
  * display it, and Enable resets it for every instance.
  */
@@ -60,36 +61,37 @@
             {
                 standByTime += Time.deltaTime;
             }
-            // Adding 100 and then dropping the first digit pads each part to two digits: 3725 s
-            // gives 101, 102 and 105, shown as "01:02:05".
-            int intTime = Mathf.RoundToInt((float)standByTime);
-            var seconds = (intTime % 60) + 100;
-
-            var minutes = Mathf.FloorToInt(intTime / 60) % 60 + 100;
-            // Hours also wrap at 60.
-            var hours = Mathf.FloorToInt(intTime / 3600) % 60 + 100;
-
-
-            if (text)
-            {
-                text.text = string.Format("{0:D2}", hours).Substring(1) + ":" + string.Format("{0:D2}", minutes).Substring(1) + ":" + string.Format("{0:D2}", seconds).Substring(1);
-            }
-            else if (altText)
-            {
-                altText.text = string.Format("{0:D2}", hours).Substring(1) + ":" + string.Format("{0:D2}", minutes).Substring(1) + ":" + string.Format("{0:D2}", seconds).Substring(1);
-            }
+            SetLabel(FormatTime(standByTime));
         }
         else
         {
             // While disabled, the label is cleared every frame.
-            if (text)
-            {
-                text.text = string.Empty;
-            }
-            else if (altText)
-            {
-                altText.text = string.Empty;
-            }
+            SetLabel(string.Empty);
+        }
+    }
+
+    // Formats a number of seconds as hh:mm:ss: 3725 s gives "01:02:05". Minutes and seconds are
+    // always two digits. Hours are at least two digits and are not wrapped, so 360000 s gives
+    // "100:00:00".
+    private static string FormatTime(double time)
+    {
+        int intTime = Mathf.RoundToInt((float)time);
+        int seconds = intTime % 60;
+        int minutes = (intTime / 60) % 60;
+        int hours = intTime / 3600;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    private void SetLabel(string value)
+    {
+        if (text)
+        {
+            text.text = value;
+        }
+        else if (altText)
+        {
+            altText.text = value;
         }
     }
 }
